A complete rebuild can only be switched on through the compile common data. A host that wants one run of a client or server request rebuilt completely has to change those settings, and a request without common data can never be rebuilt completely at all. Let the host ask for a complete rebuild when it starts the compile, for that run alone and without touching the common data. A request from the common data must still be honoured, and hosts that call Compile() as they do today must get the same behaviour as before.

Compile() takes no argument and simply returns CompileData(). The only thing that decides between a normal and a complete compile is RebuildAllForced(), which returns true when m_CompileCommonData is not null and its RebuildAll is set. So the decision belongs entirely to the common data object. The host, which the class summary describes as the one that initializes the request and starts it, has no say of its own at the moment it starts the run.

That matters in two situations. If common data exists with RebuildAll false, the host would have to alter or replace that object to get a full rebuild, and the object is probably shared with other requests of the same compile, so the wish would leak into them. If the common data is null, the null check makes the answer false every time, and there is no way to force a rebuild. Both the client and the server request ask RebuildAllForced() while they compile, so a wish fed into that one method reaches both without touching either of them.

I want the option on the call that starts the run, so I add an overload of Compile that takes a bool. A settable property on the request would also work, but it stays set until somebody clears it, and a request compiled a second time would silently rebuild everything again. Another parameter on Init is worse: it is virtual and the server request overrides it, so a changed signature would break that override. Passing the flag on to CompileData() would break both subclasses in the same way. A private field read by RebuildAllForced() leaves every abstract and virtual signature alone.

The field must not outlive the run. The new overload sets m_RebuildAllRequested from its argument, calls CompileData() inside a try block and resets the field in the finally block, so it is cleared even when the compile throws. The exception still travels to the host as it does now, because nothing catches it. Compile() becomes a call with false, which keeps one path through the class and leaves the decision to the common data for hosts that already call it. I keep it as a separate method instead of giving the parameter a default value, so that already compiled hosts still find the parameterless method.

Take common data whose RebuildAll is false. Today Compile() leads to RebuildAllForced() returning false, and the host can get nothing else. With the new overload, Compile(true) makes it return true for the length of that run, and a following Compile() gets false again. With null common data the present answer is false; under Compile(true) it is true, because the host's wish is tested before the common data is looked at. With RebuildAll true, Compile(false) still gives true: false means that the host adds no wish of its own, not that it vetoes the user's, and the parameter comment has to say so.

The comments need care as well. The class summary refers to Compile by bare name, and with two overloads that cref becomes ambiguous and draws a compiler warning, so it has to name Compile() explicitly and can point to the second form at the same place. The summary on RebuildAllForced() speaks only of the user asking, which would no longer be the whole truth. It still has to be checked whether other files have a bare cref to Compile, or look the method up by name through reflection, since both would now meet two candidates.

A test can use a small subclass whose CompileData() records what RebuildAllForced() returns. It should pin down the four combinations of argument and RebuildAll, the null common data case with true and with false, and the parameterless call giving the same answer as false. One more case should let CompileData() throw during Compile(true), check that the exception arrives, and then check that the next Compile() no longer reports a forced rebuild.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// one compile run of the client or server interfaces of a device: the host initializes it with
-    /// the command and the compile data, then calls <see cref="Compile"/>
+    /// the command and the compile data, then calls <see cref="Compile()"/>, or
+    /// <see cref="Compile(bool)"/> to ask for a complete rebuild of that run alone
     /// </summary>
     public abstract class CompileRequest
     {
@@ -25,6 +26,12 @@
         /// the object the compile runs on (the device or controller)
         /// </summary>
         protected ICoreObject m_CompileBase;
+
+        /// <summary>
+        /// whether the host asked for a complete rebuild of the run in progress, independent of
+        /// the compile common data
+        /// </summary>
+        private bool m_RebuildAllRequested;
 
         protected CompileRequest(IWorkingContext workingContext, IOpcUaService opcUaService)
         {
@@ -46,18 +53,44 @@
         }
 
         /// <summary>
-        /// compiles the data of this run
+        /// compiles the data of this run; the compile common data decides about a complete rebuild
         /// </summary>
         public CompileReturnValue Compile()
         {
-            return CompileData();
+            return Compile(false);
         }
 
         /// <summary>
-        /// whether the user asked for a complete rebuild
+        /// compiles the data of this run and lets the host ask for a complete rebuild
+        /// </summary>
+        /// <param name="rebuildAll">
+        /// true forces a complete rebuild for this call, whatever the compile common data says;
+        /// false leaves the decision to the compile common data
+        /// </param>
+        public CompileReturnValue Compile(bool rebuildAll)
+        {
+            m_RebuildAllRequested = rebuildAll;
+            try
+            {
+                return CompileData();
+            }
+            finally
+            {
+                m_RebuildAllRequested = false;
+            }
+        }
+
+        /// <summary>
+        /// whether a complete rebuild is wanted: the host asked for it with <see cref="Compile(bool)"/>
+        /// or the user asked for it in the compile common data
         /// </summary>
         protected bool RebuildAllForced()
         {
+            if (m_RebuildAllRequested)
+            {
+                return true;
+            }
+
             return m_CompileCommonData != null && m_CompileCommonData.RebuildAll;
         }
 
